If copying the menu data from Record.db into MenuData.db fails partway, MenuData.db is left half-filled. Its tables have already been emptied and only some rows have been copied back. A failed copy should leave MenuData.db exactly as it was before the run.

MoveBaseInfo first empties tbMenuList, TBMenuClass, TBRemark, TBUnit, TBServiceRing and TBTableList on connNew. It then inserts the source rows one command at a time. No transaction is open, so the delete and every INSERT commit on their own. If anything throws midway, the target is left in a mixed state. Examples are a source table missing a column the loop reads, such as "CheckInTime" in TBTableList, or a constraint error. In that case tbMenuList and the classes may already be refilled while TBTableList stays empty. The catch block rethrows, but nothing undoes the deletes. The next program start then works from a MenuData.db with missing tables' contents.

I want one transaction on connNew that covers the delete and all six copy loops. It is committed just before the VACUUM and rolled back in the catch block. SQLite transactions belong to the connection, so the per-row commands built on connNew run inside it without each being handed the transaction. That keeps the change to the boundaries and leaves the loops alone. The commit has to come before VACUUM, because VACUUM refuses to run inside a transaction. I leave the schema bootstrap from menudata.sql outside the transaction, so a fresh file keeps its tables even when the copy fails. Relying on Close in the finally block to discard the pending transaction would probably work too, but an explicit Rollback states the intent. I also set the variable back to null after Commit, so a failing VACUUM does not try to roll back a finished transaction.

The transaction variable has to be declared before the try so the catch block can reach it. Two comments become false and need rewording: the one saying a failure leaves whatever was deleted and inserted, and the one saying each INSERT commits on its own.

Callers run MoveBaseInfo and then MoveFileVacuum. On success they still get 1 and the same table contents. On failure they still get the exception, but MenuData.db now keeps its previous rows. A test should make one later table fail to copy and then check that tbMenuList still holds its original row count. As a side effect, one commit instead of one per row makes the copy faster.

@@ -461,6 +461,7 @@
             SQLiteConnection conn = null;
             SQLiteConnection connNew = null;
             SQLiteCommand cmdNew = null;
+            SQLiteTransaction transNew = null;
             try
             {
                 // Record.db is the source and is only read from in this method.
@@ -475,9 +476,11 @@
                 // menudata.sql beside the program, as Record.db gets its own from schema.sql.
                 if (Convert.ToInt32(new SQLiteCommand("SELECT COUNT(*) FROM sqlite_master WHERE type='table'", connNew).ExecuteScalar()) == 0)
                     new SQLiteCommand(System.IO.File.ReadAllText(System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "menudata.sql")), connNew).ExecuteNonQuery();
+                // Every delete and insert below runs in one transaction on the target, so a
+                // failure part way rolls MenuData.db back to the rows it held before the run.
+                transNew = connNew.BeginTransaction();
                 // Empties all six target tables first, so a repeated run does not duplicate rows
-                // or collide on keys. Because no transaction wraps these statements, a failure
-                // later leaves the target with whatever was deleted and inserted up to that point.
+                // or collide on keys.
                 cmdNew = new SQLiteCommand(@"delete from tbMenuList;delete from TBMenuClass;delete from TBRemark;delete from TBUnit;delete from TBServiceRing;delete from TBTableList;", connNew);
                 cmdNew.ExecuteNonQuery();
                 // Dishes come from the ViewMenuList view of the source, not straight from a table;
@@ -528,8 +531,8 @@
                     strSQl += "VALUES";
                     strSQl += "(@MenuID,@MenuName0,@MenuName1,@QueryID,@MenuImage,@ClassID,@UnitID,@SPrice,@CPrice,@MPrice,@Rate,@OrderID,@RemarkName0,@RemarkName1,@IsSale,@PlaceID,@IsCompo,@IsStock,@AlarmStock,@IsDiscount,@IsStop,@IsSeason,@IsService,@IsMCount,@IsShowClient,@useYn,@Stock)";
 
-                    // A new command is built per row, and each INSERT commits on its own because
-                    // no transaction is open.
+                    // A new command is built per row; the INSERT joins the open transaction on
+                    // connNew and is committed only together with the rest of the copy.
                     cmdNew = new SQLiteCommand(strSQl, connNew);
                     cmdNew.Parameters.AddRange(param);
                     int val = cmdNew.ExecuteNonQuery();
@@ -638,6 +641,9 @@
                     cmdNew.Parameters.AddRange(param);
                     int val = cmdNew.ExecuteNonQuery();
                 }
+                // The copy is committed first, since VACUUM cannot run inside a transaction.
+                transNew.Commit();
+                transNew = null;
                 // Compacts MenuData.db after the deletes and inserts, so pages freed by the
                 // deleted rows are returned to the file system.
                 cmdNew = new SQLiteCommand("vacuum", connNew);
@@ -645,6 +651,9 @@
             }
             catch (Exception err)
             {
+                // An unfinished copy is undone, so MenuData.db keeps its previous contents.
+                if (transNew != null)
+                    transNew.Rollback();
                 // The exception goes on to the caller only after the finally block has closed both
                 // connections and reset moveDBFlg.
                 throw err;
